Plan 843 treats a policy as entitled to loyalty addition once five calendar years have passed since commencement, even when premiums stopped well before that. A policy that lapsed after three years of premiums therefore becomes eligible in year five, and its rate is then looked up at three years, a point before loyalty begins. Such policies should get no loyalty addition and a rate of zero, unless premiums cover the first five years. Policies that are in force, fully paid up, in extended claim concession or matured must keep their present results, because quoted figures depend on them.

The loyalty rules of this plan are spread over four members that are meant to describe one thing. LoyaltyAllowed says whether the addition is due, LaStartDate and LaApplicableAfterYears say when it begins, and LaRate picks the duration at which the rate is read. Three of them carry their own literal five. The fourth has no threshold at all, and that is where the rules drift apart.

LoyaltyAllowed looks only at policyDetail.YearsCompleted(calculationOn) and returns true from five upwards. That is a pure calendar test: it asks how old the policy is, not how long it was paid for. LaRate, on the other hand, does draw that distinction. For in-force, fully paid-up, extended claim concession and matured policies it counts from Doc to the calculation date, while for every other status it counts from Doc to policyDetail.Fup, the date up to which premiums are paid.

So for a policy that has stopped paying, the two members answer different questions. One keeps ageing the policy after the payments end, and the other freezes it at the point where they ended. Once the calendar passes five years, entitlement switches on for a policy whose own loyalty duration may be stuck below five for good.

Take a policy with Doc 1 June 2017 and Fup 1 June 2020, whose status is none of the four favoured ones, valued on 1 September 2023. Six years are complete, so LoyaltyAllowed returns true today. LaRate goes down its else branch, gets a duration of 3, and passes 3 to LaRateHelper.RateCommon, although LaStartDate puts the beginning of loyalty at 1 June 2022. Whether that lookup yields nothing or some real rate depends on the rate data, and the plan should not lean on it either way.

The rule I want is that a policy outside the four statuses must have premiums covering the whole loyalty waiting period. The direct expression is Fup on or after LaStartDate. For the policy above that compares 1 June 2020 with 1 June 2022, so LoyaltyAllowed becomes false and LaRate returns zero without any lookup. If the same holder had paid until 1 June 2022, the comparison is met on the exact day, LoyaltyAllowed stays true, and the rate is still read at duration 5.

I considered reusing Helpers.Helper.Age on Doc and Fup and comparing the result with five, since LaRate already has that number. I prefer the dates. The first argument of Age is a bare false, and the odd check in the death branch, which tests the calculation date against Doc plus the counted years, hints that the count may not always be strictly completed years. A monthly policy that stops at four years and eleven months must not slip in through rounding, and a date comparison settles that without any knowledge of how Age counts.

Fixing LoyaltyAllowed alone would probably be enough for the amounts, as the base class presumably consults it before it uses a rate. But LaRate is public and can be asked on its own, and a non-zero rate for a policy with no entitlement would be misleading on a statement. I therefore want both members to ask the same question, with LaRate returning decimal.Zero when the answer is no. That also covers any path that reaches the rate without checking entitlement first, which still has to be checked in the base.

For both to agree, the list of statuses that count to the calculation date has to live in one place. At present it sits inside LaRate as a four-way condition. Copying it into LoyaltyAllowed would recreate the drift I am trying to remove, so it becomes a small private method, LoyaltyRunsToCalculationDate, which calls the plan's own Status just as LaRate does now. A second one, LoyaltyYearsPaid, adds the Fup comparison on top of it.

With the condition gone, the rest of LaRate is only the counting, and it reads better as its own method, LoyaltyDuration. The arithmetic must not move: counting to the calculation date for the favoured statuses, the extra year on death when that anniversary has been reached, counting to Fup otherwise, and the cap at the term applied by LaRate. An in-force policy with Doc 1 June 2017 and a death on 1 September 2023 counts 6, becomes 7, and is looked up at 7 before and after, provided the term is at least 7.

The literal five deserves one name as well. The new comparison relies on LaStartDate, while LoyaltyAllowed and LaApplicableAfterYears state the same span separately. If someone changed one of them, the paid-years test and the calendar test would quietly disagree. A private constant, LoyaltyStartYears, used by all three, keeps the threshold single without altering any returned value.

The matured status needs some thought, because a policy that stopped paying early might also report Matured once its term is over. I leave it in the favoured group. Maturity figures are probably projected by asking about a future date while Fup still stands where payments are today, so an Fup test there could wipe the loyalty out of an ordinary projection. Whether Status ever returns Matured for a reduced policy is worth checking separately, but it is not something to change on a guess here.

The favoured statuses also stay free of the Fup test for grace and concession periods. A policy that is in force at five years with its next instalment slightly overdue would have Fup just before LaStartDate, and refusing it would be a new and harsher rule. The same goes for extended claim concession, where cover is kept alive on purpose. For all four, entitlement remains exactly the calendar test it is now.

One side effect is that LoyaltyAllowed now calls Status, which it did not do before. If Status in the base itself depended on loyalty this would loop, but that is very unlikely for a status derived from dates and premiums. Writing the condition with the calendar test first means Status is reached only once five years are complete, so younger policies do no extra work. Valuations of stopped policies will show lower totals where a non-zero rate used to be found, and that is the intended difference.

Tests should pin the edge rather than the middle. For a stopped policy valued after six years, I would check Fup one day before the fifth anniversary of Doc, which gives false and a zero rate, and Fup on the anniversary itself, which gives true and a lookup at 5. Beside those I want an in-force policy at four and at five completed years, a death case that still gains its extra year, and a long-running policy whose duration is capped at the term. It is also worth asserting that entitlement and rate agree when the same stopped policy is valued with the death flag set, since that flag must not bring the loyalty back.

@@ -6,7 +6,8 @@
  * class. The services given to the constructor go straight to the base, and GetRiders and LaRate
  * read RiderService and LoyaltyService from there. Validation goes to a lazily created
  * LicPlan843Validator. Its literal limits repeat values returned here, so a change to one needs
- * the same change in the other.
+ * the same change in the other. Loyalty addition has one waiting period, LoyaltyStartYears, and a
+ * policy that has stopped paying must have premiums covering all of it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         private EntityValidatorBase<PolicyDetail> _validator;
         private IList<string> _highlights;
 
+        /// <summary>
+        /// Policy years that must pass before loyalty addition begins.
+        /// </summary>
+        private const int LoyaltyStartYears = 5;
+
         public LicPlan843(IBasicPremiumService basicPremiumService, IBonusService bonusService, IFabService fabService, ISurrenderService surrenderService, IRiderService riderService, ILoyaltyService loyaltyService, ISurrenderGsvService surrenderGsvService, ISurrenderGsvBonusService surrenderGsvBonusService) :
             base(basicPremiumService, bonusService, fabService, surrenderService, riderService, loyaltyService, surrenderGsvService, surrenderGsvBonusService)
         {
@@ -248,16 +254,40 @@
         public override string HighlightsImage => "familystate.png";
 
         /// <summary>
-        /// Loyalty addition begins after five completed policy years, the same span used by
-        /// LaStartDate and LaApplicableAfterYears. The death flag does not change the result.
+        /// Loyalty addition begins after LoyaltyStartYears completed policy years, the same span
+        /// used by LaStartDate and LaApplicableAfterYears. A policy that has stopped paying must
+        /// also have paid for those years. The death flag does not change the result.
         /// </summary>
         protected override bool LoyaltyAllowed(PolicyDetail policyDetail, DateTime calculationOn, bool death)
         {
-            if (policyDetail.YearsCompleted(calculationOn) >= 5)
+            return policyDetail.YearsCompleted(calculationOn) >= LoyaltyStartYears
+                && LoyaltyYearsPaid(policyDetail, calculationOn);
+        }
+
+        /// <summary>
+        /// True for the statuses whose loyalty duration keeps growing up to calculationOn. For any
+        /// other status the duration stops at policyDetail.Fup.
+        /// </summary>
+        private bool LoyaltyRunsToCalculationDate(PolicyDetail policyDetail, DateTime calculationOn)
+        {
+            var policyStatus = Status(policyDetail, calculationOn);
+            return policyStatus == Core.PolicyStatus.Inforce || policyStatus == Core.PolicyStatus.FullyPaidup
+                || policyStatus == Core.PolicyStatus.ExtendedClaimConcession || policyStatus == Core.PolicyStatus.Matured;
+        }
+
+        /// <summary>
+        /// A policy that has stopped paying qualifies only if its premiums reach LaStartDate. The
+        /// dates are compared directly, so part of a year is never rounded up. With Doc 1 June
+        /// 2017, Fup 1 June 2022 qualifies and 1 May 2022 does not.
+        /// </summary>
+        private bool LoyaltyYearsPaid(PolicyDetail policyDetail, DateTime calculationOn)
+        {
+            if (LoyaltyRunsToCalculationDate(policyDetail, calculationOn))
             {
                 return true;
             }
-            return false;
+
+            return policyDetail.Fup >= LaStartDate(policyDetail);
         }
 
         public override IList<LoyaltyBasedOnRecord> LoyaltyBasedOnAllowed => new List<LoyaltyBasedOnRecord>
@@ -268,7 +298,7 @@
 
         protected override DateTime LaStartDate(PolicyDetail policyDetail)
         {
-            return policyDetail.Doc.AddYears(5);
+            return policyDetail.Doc.AddYears(LoyaltyStartYears);
         }
 
         public override IList<CashInOutRecord> EarlyDeath(PolicyDetail policyDetail, DateTime calculationOn)
@@ -291,40 +321,44 @@
         public override DateTime EndDate => new DateTime(2020, 01, 31);
 
         /// <summary>
-        /// Works out the duration at which the loyalty addition rate is read. For in-force, fully
-        /// paid-up, extended claim concession or matured policies, it is the Helper.Age count from
-        /// Doc to calculationOn. On death, if calculationOn has reached Doc plus that many years,
-        /// one more year is counted, so 6 becomes 7. Any other status counts from Doc to
-        /// policyDetail.Fup. The result is capped at the term, so term 12 with duration 14 uses 12.
+        /// Zero when premiums stopped before the loyalty waiting period was paid for. Otherwise the
+        /// rate is read at LoyaltyDuration, capped at the term, so term 12 with duration 14 uses 12.
         /// </summary>
         public override decimal LaRate(PolicyDetail policyDetail, DateTime calculationOn, bool death)
         {
-            var policyStatus = Status(policyDetail, calculationOn);
-            var age = 0;
-            if (policyStatus == Core.PolicyStatus.Inforce || policyStatus == Core.PolicyStatus.FullyPaidup
-                || policyStatus == Core.PolicyStatus.ExtendedClaimConcession || policyStatus == Core.PolicyStatus.Matured)
-            {
-                var age1 = Helpers.Helper.Age(false, policyDetail.Doc, calculationOn);
-                if (death)
-                {
-                    if (calculationOn >= policyDetail.Doc.AddYears(age1))
-                    {
-                        age1 += 1;
-                    }
-                }
-
-                age = age1;
-            }
-            else
-            {
-                age = Helpers.Helper.Age(false, policyDetail.Doc, policyDetail.Fup);
-            }
-
-            return LaRateHelper.RateCommon(LoyaltyService, policyDetail, Math.Min(age, policyDetail.Term));
-        }
+            if (!LoyaltyYearsPaid(policyDetail, calculationOn))
+            {
+                return decimal.Zero;
+            }
+
+            var duration = LoyaltyDuration(policyDetail, calculationOn, death);
+            return LaRateHelper.RateCommon(LoyaltyService, policyDetail, Math.Min(duration, policyDetail.Term));
+        }
+
+        /// <summary>
+        /// While LoyaltyRunsToCalculationDate holds, this is the Helper.Age count from Doc to
+        /// calculationOn. On death, if calculationOn has reached Doc plus that many years, one more
+        /// year is counted, so 6 becomes 7. Any other status counts from Doc to policyDetail.Fup.
+        /// </summary>
+        private int LoyaltyDuration(PolicyDetail policyDetail, DateTime calculationOn, bool death)
+        {
+            if (!LoyaltyRunsToCalculationDate(policyDetail, calculationOn))
+            {
+                return Helpers.Helper.Age(false, policyDetail.Doc, policyDetail.Fup);
+            }
+
+            var duration = Helpers.Helper.Age(false, policyDetail.Doc, calculationOn);
+            if (death && calculationOn >= policyDetail.Doc.AddYears(duration))
+            {
+                duration += 1;
+            }
+
+            return duration;
+        }
+
         public override int LaApplicableAfterYears(PolicyDetail policyDetail)
         {
-            return 5;
+            return LoyaltyStartYears;
         }
 
         /// <summary>
